The Matrix 2 of 5 decoder returns every decoded digit as it stands, with no way to check the optional modulo 10 check digit that many Matrix 2 of 5 labels carry. A misread that still produces valid digit patterns comes back looking like a good read. Callers should be able to ask the decoder to verify the trailing check digit. A wrong check digit should show up like any other unreadable character. Callers should also be able to drop a correct check digit from the result. Existing callers that enable nothing must see the same output as now.

Today `Decode` trims seven modules from the front and six from the back of the module string. It turns the runs into wide and narrow letters with `EncodeNW`, then walks the result in steps of six, handing each five-letter group to `parsePattern`. Each group becomes one digit, or a '?' when the group matches none of the ten patterns. A short last group also gives '?'. The concatenated string is returned as is. Nothing checks whether the digits hang together.

That leaves a gap. A wide run misjudged as narrow together with a narrow run misjudged as wide can turn one valid pattern into another valid one. For example, "wnnnw" (1) and "nnnww" (7) differ only in where the wides sit. The result is a plausible but wrong number with no '?' in it. Matrix 2 of 5 symbols often carry a trailing check digit for exactly this case, and the decoder ignores it. The natural place to close the gap is in the decoder, because only here is the result known to be a Matrix 2 of 5 read.

I want this to be opt-in. The program creates the decoder with a plain `new CMatrix25Decoder()` and probably uses `Decode` directly. Many Matrix 2 of 5 labels have no check digit at all, so turning verification on by default would corrupt the last digit of those reads. I will add two boolean properties with private backing fields, both off by default: `VerifyCheckDigit` and `StripCheckDigit`. Stripping only means something once the digit has been verified, so `StripCheckDigit` takes effect only when verification is on. With both off, `Decode` runs exactly the same loop and returns the same string as today.

For the arithmetic I use the usual modulo 10 scheme for the 2 of 5 family. Starting from the rightmost data digit, the weights alternate 3, 1, 3, and so on. The products are summed, and the check digit is (10 − sum mod 10) mod 10, so a sum that is already a multiple of ten gives '0'. I make this a public `CalcCheckDigit` method that returns a char. A caller that builds or re-checks numbers can then use the same rule without copying it. Returning a char lets the comparison with the last decoded character be a plain equality.

How should a failure be reported? I could throw, return an empty string, or add a separate status flag. Throwing or returning empty would change the shape of what callers receive. A status flag would require every caller to learn a new member. The decoder already has a convention: '?' means "this position could not be read". So on a mismatch I replace the check digit with '?'. Any caller that already rejects results containing '?' rejects bad reads with no further change. The data digits stay visible for diagnosis. The string keeps its length, so code that checks length is not surprised.

The edge cases go into a private `ApplyCheckDigit` helper that `Decode` calls only when verification is enabled. If the result is shorter than two characters, there is no data digit to check against, so the string comes back untouched. If the result already contains '?', from an unknown pattern or a short last group, the weighted sum is meaningless. The string again comes back unchanged and already marked as unreadable. Because of this guard, every character that reaches `CalcCheckDigit` is a digit. The `strData[i] - '0'` conversion is therefore safe without further checks.

Take a read that decodes to "1236". The data is "123". From the right: 3×3 = 9, 2×1 = 2, 1×3 = 3, so the sum is 14 and the check is (10 − 4) mod 10 = 6. Today the result is "1236" whatever the options. With verification on it is still "1236", and with stripping also on it becomes "123". Now take a read that decodes to "1235". Today it is returned as "1235" with nothing to show it is wrong. With verification on, the expected 6 does not match 5, and the result becomes "123?". Stripping does not apply here, because only a correct check digit is removed.

Other parts of the file need attention too. The header comment describes the decode steps and should now mention the optional check digit. The new fields and properties need short comments saying what each switch does and that stripping depends on verification. Where `Decode` returns, the call to the helper goes just before the existing `return strRes;`. The new methods go after `parsePattern` so the existing methods keep their order. `EncodeNW` and `parsePattern` themselves do not change, and the for-loop comment about a short last group decoding as '?' stays true.

A test should pin down several things. With default options the output is unchanged for a correct and an incorrect check digit alike, for example "1236" and "1235". With verification on, "1236" stays "1236" and "1235" becomes "123?". With stripping also on, "1236" becomes "123" while "1235" still becomes "123?". A result containing '?', or a one-digit result, passes through untouched. `CalcCheckDigit` should give '0' when the weighted sum is a multiple of ten. A direct check such as `CalcCheckDigit("123") == '6'` keeps the weighting direction from silently flipping to left-to-right.

@@ -1,7 +1,8 @@
 /*
  * Decodes a Matrix 2 of 5 module string. Seven modules are cut from the front and six from the
  * back, and EncodeNW turns runs into wide or narrow letters. Each group of five elements, taken
- * six apart to pass over the gap, is looked up as one digit.
+ * six apart to pass over the gap, is looked up as one digit. Optionally the last digit is
+ * verified as a modulo 10 check digit (weights 3, 1, 3, ... from the right) and may be removed.
  */
 using System;
 
@@ -9,6 +10,25 @@
 {
     class CMatrix25Decoder
     {
+        // When set, the last decoded digit is treated as a modulo 10 check digit and verified.
+        // A wrong check digit is replaced by '?', like any unreadable group.
+        private bool m_bVerifyCheckDigit = false;
+
+        // When set together with verification, a correct check digit is removed from the result.
+        private bool m_bStripCheckDigit = false;
+
+        public bool VerifyCheckDigit
+        {
+	        get { return m_bVerifyCheckDigit; }
+	        set { m_bVerifyCheckDigit = value; }
+        }
+
+        public bool StripCheckDigit
+        {
+	        get { return m_bStripCheckDigit; }
+	        set { m_bStripCheckDigit = value; }
+        }
+
         public string Decode(string strBCData)
         {
 	        string strRes = "";
@@ -22,6 +42,11 @@
 				// A short last group decodes as '?'.
 				strRes = strRes + parsePattern(ExString.SubstringEx(strBCBin, i, 5));
 			}
+
+	        if (m_bVerifyCheckDigit)
+	        {
+		        strRes = ApplyCheckDigit(strRes);
+	        }
 
 	        return strRes;
         }
@@ -93,5 +118,46 @@
 	        return retVal;
         }
 
+        private string ApplyCheckDigit(string strDigits)
+        {
+	        // A check digit needs at least one data digit in front of it, and an
+	        // unreadable group anywhere makes the weighted sum meaningless.
+	        if (strDigits.Length < 2 || strDigits.IndexOf('?') >= 0)
+	        {
+		        return strDigits;
+	        }
+
+	        string strData = strDigits.Substring(0, strDigits.Length - 1);
+	        char cCheck = strDigits[strDigits.Length - 1];
+
+	        if (CalcCheckDigit(strData) != cCheck)
+	        {
+		        // A wrong check digit is reported the same way as an unreadable one.
+		        return strData + "?";
+	        }
+
+	        if (m_bStripCheckDigit)
+	        {
+		        return strData;
+	        }
+
+	        return strDigits;
+        }
+
+        public char CalcCheckDigit(string strData)
+        {
+	        int nSum = 0;
+	        int nWeight = 3;
+
+	        // Weights alternate 3, 1, 3, ... starting from the rightmost data digit.
+	        for (int i = strData.Length - 1; i >= 0; i--)
+	        {
+		        nSum += (strData[i] - '0') * nWeight;
+		        nWeight = (nWeight == 3) ? 1 : 3;
+	        }
+
+	        return (char)('0' + (10 - nSum % 10) % 10);
+        }
+
     }
 }
